When something goes wrong with a slider setting, the widget says nothing about it. A typed entry that is not a number is dropped silently, one outside the range is quietly altered, and typing "NaN" gets stored. If storing a dragged value throws, the label keeps a value that was never taken. A stored NaN or an unusable range also passes without a word.

Each case should log a message naming the setting and the reason. NaN must be refused, a failed store should be contained and the stored value shown again, and an unplaceable value should rest the slider at its start. Valid values must behave as before.

The widget sits between a stored float and three ways of changing it, and each has a failure path that ends in silence. The clearest is the typed entry. The callback handed to TaldatiaPrompts.Prompt trims the text, tries to parse it and simply returns when that fails. Leaving the setting alone is the right outcome, but nobody learns why the number did not move. A player used to decimal commas who types 1,5 gets exactly this, because NumberStyles.Float with the invariant culture does not accept the comma.

The second weakness is worse because something wrong gets through. float.TryParse accepts the text NaN. Mathf.Clamp compares against the minimum and the maximum, both comparisons are false for NaN, and so the value comes back untouched. Rounding keeps it NaN as well, and the setter receives it. The prompt may filter characters before the callback runs, but that still has to be checked, and this code should not depend on it.

Once NaN is stored, Refresh suffers. It computes the notch as the rounded quotient of value minus _min over _stepSize, which is NaN, and passes that to SetValueWithoutNotify. A slider cannot do anything sensible with such a position. The same value can also arrive from a hand-edited configuration, so refusing it at the prompt is not enough and Refresh needs an answer of its own.

The third path is the native callback. It writes the label first and calls _set afterwards. If the setter throws, the exception leaves through the game's slider script and the label already shows the new number. Say the stored value is 1 and the slider moves to 1.5: today the label reads 1.5 while the setting may still hold 1. The typed path has a similar flaw, since a throwing setter skips the Refresh that follows it.

Last, the constructor copes with a range that is not finite by giving the slider a single notch, and says nothing about it. That range is a mistake by whoever declared the setting, and they see only a slider that hardly moves. A minimum above the maximum is equally quiet, although clamping a typed value against such bounds always lands on one of them.

I want one consistent form for these messages. The widget already holds _logger and already uses TitleText for the prompt, so a small Warn helper that puts the title in front of the problem is enough. A log full of slider messages is only useful if each names its setting. TitleText is now also read during construction, for the range message. The base constructor is given parts.Name, so the title is probably available by then, but that is worth confirming.

I considered reopening the prompt with an explanation when an entry is refused. That would be more visible to a player, but it means opening a prompt from inside the confirm callback of another, and whether TaldatiaPrompts closes the first one before or after the callback is not something I want to guess. The log is the channel this class already has, so the reason goes there.

For typed text I move the parsing into TryReadTyped, which returns false for anything unusable. With a range of 0 to 10, typing abc leaves the setting alone both before and after, but now a warning quotes the entry and says the setting stays as it was. The hint depends on _wholeNumbers: a whole number is expected, or decimals are written with a point. For NaN the present lines store NaN, while the new ones warn and return before anything is stored.

Out-of-range entries keep their result. Typing 25 in that same range still stores 10, but the warning now says that 25 is outside 0 to 10 and is held to 10. I quote the entry as typed instead of formatting the parsed float, because Format shows at most four decimals, and 10.00001 would otherwise be reported as 10 being outside a range that ends at 10. An entry of Infinity also keeps being clamped by the bounds, so I refuse only NaN and do not widen the check to every non-finite number.

An empty entry deserves separate thought. It fails to parse like abc does, but confirming an emptied prompt reads more like backing out than like a mistake. I leave the setting as it was and write no warning. An entry such as 1.23 with a step of 0.5 is valid and must still be stored as 1.23 without snapping, so the rounding expression and its comment stay as they are.

Storing goes through a Store helper that calls the setter, catches an exception, logs it as an error with the value and the full exception, and reports success as a bool. I catch Exception broadly because _set is an arbitrary delegate and its failures cannot be enumerated here. The native callback refreshes only on failure, so in the example above the label returns from 1.5 to 1 and the slider goes back with it. The typed path refreshes either way, as it does on success today. If the setter stored the value and then threw, Refresh still shows the truth, because it reads through the getter; the message therefore says the value could not be applied, not that it was not saved.

In Refresh I test the computed notch and not the value, since the quotient can be NaN for other reasons, such as a stored value and a minimum that are both negative infinity. An unplaceable value puts the slider at 0, while the label keeps showing what is stored, so the fault is not hidden. For 2.5 with minimum 0 and step 0.5 the notch is still 5. Refresh can run many times, so _unplaceableReported limits the warning to one per spell of bad values and is cleared as soon as a value can be placed.

The range message does not alter the notch count. The steps expression stays, and WarnAboutRange runs right after it, separating a range without finite width from reversed bounds. From float.MinValue to float.MaxValue the difference overflows to infinity, so steps is 1 as now, and the log says so. I do not throw, because one badly declared setting should not be able to stop a settings page from being built. TaldatiaSlider constructs this widget directly, and the constructor's parameters are unchanged, so that call needs nothing.

Tests should pin the typed cases first: abc, 1,5 and NaN never reach the setter and each gives one warning, an empty entry gives none, 25 stores 10 with a warning, and 1.23 stores 1.23 silently. A setter that throws should leave the label and the slider on the getter's value, with one error and no escaping exception, from both the slider and the prompt. A getter returning NaN should leave the slider at 0 with a single warning over two refreshes, and a second warning only after a good value has come in between.

@@ -4,7 +4,8 @@
  * controls and hands them by name to the game's native UISlider script. It ends with Refresh so
  * the view starts level with the stored value. Refresh reads through the getter and places the
  * slider silently. Changes from the native script, the pad nudge or the prompt all go back through
- * the setter.
+ * the setter. A typed entry that cannot be used, a setter that throws, a stored value without a notch
+ * and a range that cannot be divided are each reported in the log under the setting's title.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly int _decimals;
     private readonly BepInEx.Logging.ManualLogSource _logger;
+    /// <summary>
+    /// True while the stored value has no notch and that has been reported, so repeated refreshes do
+    /// not fill the log. Cleared as soon as a value can be placed again.
+    /// </summary>
+    private bool _unplaceableReported;
 
     public TaldatiaSliderWidget(TaldatiaWidgets.SettingParts parts, float min, float max, bool wholeNumbers, int decimals,
         Func<float> get, Action<float> set, BepInEx.Logging.ManualLogSource logger) : base(parts.Row, parts.Name)
@@ -56,6 +62,7 @@
 
         // A range that is not finite gets a single notch; otherwise the notch count is capped at 2^30-1.
         int steps = float.IsFinite(max - min) ? Math.Clamp(Mathf.RoundToInt(Math.Min((max - min) / _stepSize, 1073741823)), 1, 1073741823) : 1;
+        WarnAboutRange();
 
         LazyButton decrease = TaldatiaTheme.Minus(parts.Control);
         _slider = Track(parts.Control, steps);
@@ -86,7 +93,9 @@
         {
             float value = Snap(_min + above);
             _amount.text = Format(value);
-            _set(value);
+            // The label is already on the new value, so when the setter fails Refresh brings label
+            // and slider back to what is stored.
+            if (!Store(value)) Refresh();
         }, 0, _stepSize);
         // Reapplied after Initialize so the track ends at the notch count computed above.
         _slider.maxValue = steps;
@@ -98,9 +107,15 @@
     public override void Refresh()
     {
         float value = _get();
-        // Value back to notch, for example value 2.5, min 0, step 0.5 gives notch 5; without
-        // notify, so placing it does not call the setter again.
-        _slider.SetValueWithoutNotify(Mathf.Round((value - _min) / _stepSize));
+        // Value back to notch, for example value 2.5, min 0, step 0.5 gives notch 5. A stored NaN
+        // gives no notch at all.
+        float notch = Mathf.Round((value - _min) / _stepSize);
+        bool placeable = !float.IsNaN(notch);
+        if (!placeable && !_unplaceableReported)
+            Warn($"the stored value {Format(value)} has no notch on the slider, which rests at its start instead.");
+        _unplaceableReported = !placeable;
+        // Without notify, so placing it does not call the setter again.
+        _slider.SetValueWithoutNotify(placeable ? notch : 0);
         _amount.text = Format(value);
     }
 
@@ -127,13 +142,11 @@
         if (!Interactable) return;
         TaldatiaPrompts.Prompt(TitleText, Format(_get()), "", text =>
         {
-            // Input that does not parse leaves the setting as it was. Invariant culture reads
-            // "1.5" the same on every system.
-            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float typed)) return;
-            typed = Mathf.Clamp(typed, _min, _max);
+            // Input that cannot be used leaves the setting as it was.
+            if (!TryReadTyped(text, out float typed)) return;
             // A typed value is clamped but not snapped to a notch. With step 0.5, typing 1.23
             // stores 1.23, and Refresh puts the slider on notch 2 while the label shows 1.23.
-            _set(_wholeNumbers ? Mathf.Round(typed) : (float)Math.Round(typed, _maxDecimals));
+            Store(_wholeNumbers ? Mathf.Round(typed) : (float)Math.Round(typed, _maxDecimals));
             Refresh();
         }, null, _logger, wholeNumbers: _wholeNumbers);
     }
@@ -142,6 +155,63 @@
     /// Removes float noise beyond the step's places, e.g. 0.30000001 to 0.3 with one place.
     /// </summary>
     private float Snap(float value) => (float)Math.Round(value, _decimals);
+
+    /// <summary>
+    /// Reads a typed entry into a value held to the range. Gives false, with the reason in the log,
+    /// when the entry is no usable number.
+    /// </summary>
+    private bool TryReadTyped(string text, out float typed)
+    {
+        string entry = text.Trim();
+        // Invariant culture reads "1.5" the same on every system.
+        if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+        {
+            // Confirming an emptied prompt is a way of backing out, not a mistake to report.
+            if (entry.Length == 0) return false;
+            string hint = _wholeNumbers ? "A whole number is expected." : "Decimals are written with a point, as in 1.5.";
+            Warn($"\"{entry}\" is not a number, so the setting stays as it was. {hint}");
+            return false;
+        }
+        // "NaN" parses, and Clamp lets it through because it is neither below nor above a bound.
+        if (float.IsNaN(typed))
+        {
+            Warn($"\"{entry}\" cannot be used as a value, so the setting stays as it was.");
+            return false;
+        }
+        float clamped = Mathf.Clamp(typed, _min, _max);
+        if (clamped != typed)
+            Warn($"{entry} is outside the range {Format(_min)} to {Format(_max)}, so it is held to {Format(clamped)}.");
+        typed = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a value to the setter. A setter that throws is logged and gives false, and the caller
+    /// then refreshes the view from the stored value.
+    /// </summary>
+    private bool Store(float value)
+    {
+        try
+        {
+            _set(value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"{TitleText}: {Format(value)} could not be applied, so the stored value is shown again. {ex}");
+            return false;
+        }
+    }
+
+    private void WarnAboutRange()
+    {
+        if (!float.IsFinite(_max - _min))
+            Warn($"the range {Format(_min)} to {Format(_max)} has no finite width, so the slider has a single notch.");
+        else if (_max < _min)
+            Warn($"the minimum {Format(_min)} is above the maximum {Format(_max)}, so the range cannot be followed.");
+    }
+
+    private void Warn(string problem) => _logger.LogWarning($"{TitleText}: {problem}");
 
     // Invariant culture, up to four decimals, never in exponent form.
     private static string Format(float value) => value.ToString("0.####", CultureInfo.InvariantCulture);
